A fade slot in the parts animation only lets you set the alpha it ends on. The starting alpha is fixed by the target: any positive target begins at 0, and anything else begins at 1. An opaque panel therefore cannot be dimmed to half, because it vanishes and fades up instead, and a half-transparent part flashes to full before fading out. Scale slots already have a begin value. Let each fade slot, in both the start and finish animations, optionally choose its starting alpha. Slots that do not set one must play exactly as they do today.

A fade slot today carries one alpha, its target. `Fade` looks only at that number: if it is above 0 it starts `FadeIn`, otherwise it starts `FadeOut`. `FadeIn` begins with `SetAlpha(0)` and counts up from 0, while `FadeOut` waits and then counts down from 1. So the target's sign picks both the direction and the starting point, and the person configuring the slot has no say in either.

That works for a full appear or disappear, but not for anything in between. Take an opaque panel that should dim to 0.5 over 0.5 seconds, at 0.02 seconds per frame. Because 0.5 is positive, the present code runs `FadeIn`: the panel is set to alpha 0 straight away, then gains 0.02 per frame until it reaches 0.5. The viewer sees it vanish and come back, which is the opposite of dimming.

The other direction has the same flaw. With a part already at 0.5 and a finish slot whose target is 0 over the same span, `FadeOut` ignores the current value, starts its counter at 1 and shows 0.96 on the first step. The part jumps brighter before it disappears.

The slot data already suggests the remedy. Scale slots have `m_startScaleBeginScales` and `m_finishScaleBeginScales`, so a begin value held in a parallel list is an established idea here. I add `m_startFadeBeginAlphas` and `m_finishFadeBeginAlphas` next to the target alphas and pass the chosen value through `Fade` into the two coroutines. The direction then follows from comparing begin with target, not from the sign of the target.

I considered reading the current alpha from the object instead. `SetAlpha` writes one value to what are probably several images and texts, and those can differ before the fade starts, so there is no single current alpha to read. It would also change what existing slots do, since a fade-in on an opaque object would have nothing to climb from. An explicit value is predictable and leaves existing setups alone.

Existing setups matter most, because these lists are probably filled in on prefabs and scenes that know nothing of the new ones. Indexing the new list directly, as the target alphas are, would throw for every such slot. So the begin value goes through a small helper, `GetFadeBeginAlpha`, which returns the old starting point when the list is too short: 0 for a positive target and 1 otherwise. Base views hold lists of `PartsAnimator` and the cooking effects look them up among an effect's children; neither has to supply anything new.

A short list alone is not enough, though. The lists are indexed by slot, so setting a begin alpha for slot 2 forces entries for slots 0 and 1, and one of those may be a fade that should keep the default. I therefore treat a negative entry as not set. No useful alpha is negative, so nothing is lost, and 0 stays available as a real choice. The comment above the start lists currently says only `m_startIsAbsolutes` may be shorter, which stops being true, so I correct it there and explain the negative value in the same place.

With the default begin values, the new comparison picks the same coroutine as before. A target of 0.8 with an entry of -1 resolves to begin 0, and 0 < 0.8 goes to `FadeIn` with a total change of 0.8, so it still gains 0.032 per frame at the timing above. A target of 0 with no entry resolves to begin 1 and goes to `FadeOut` with a total change of -1. Now take the dimming case with begin 1 and target 0.5: it goes to `FadeOut`, first shows 0.98, and loses 0.02 per frame. The half-transparent part with begin 0.5 and target 0 first shows 0.48 and no longer jumps to 0.96.

What happens during the delay needs a decision. `FadeIn` applies its starting alpha before waiting, while `FadeOut` leaves the object alone until the wait is over. I keep both habits, with the configured value replacing the fixed one. A fade-in from 0.3 therefore sits at 0.3 while it waits, and a fade-out from 0.5 does not touch the part until its turn comes. Making the two agree would alter delayed fade-outs that exist now, and nobody asks for that here.

One case becomes possible that was not before: begin equal to target. It goes to `FadeOut` with a change of 0. With a positive span that is harmless, but with a span of 0 and a nonzero frame time, the step is 0 times infinity, which is NaN. Comparisons with NaN are false, so the loop would probably never finish and would keep writing a broken alpha. I handle equality explicitly after the delay by setting the target and leaving the coroutine. The old fixed starts could not reach this, since `FadeOut` always went from 1 to a target of 0 or less.

The span and delay arguments pass through unchanged, so each fade takes the same time whatever alpha it begins on. I do not clamp values above 1 either, because the target is not clamped before use and the begin value should follow the same rule.

Tests should pin the defaults first: an empty list and a -1 entry must both give begin 0 for target 0.8 and begin 1 for target 0, in start and finish runs alike. Then a slot from 1 to 0.5 should never show an alpha below 0.5, and one from 0.5 to 0 should never rise above 0.5. A slot from 0.3 to 1 with a delay should hold 0.3 while waiting. Finally, equal begin and target with a span of 0 should land on the target and stop.

@@ -53,12 +53,14 @@
         /// <summary>
         /// Parallel lists indexed by slot. Spans and delays need an entry for every slot that runs,
         /// whatever its type, and the value lists that a slot's type reads must reach that index or
-        /// indexing throws. Only m_startIsAbsolutes may be shorter, since GetParam falls back to
-        /// true.
+        /// indexing throws. Only m_startIsAbsolutes and m_startFadeBeginAlphas may be shorter:
+        /// GetParam falls back to true, and GetFadeBeginAlpha to 0 for a positive target or 1
+        /// otherwise. A negative begin alpha counts as not set.
         /// </summary>
         public List<AnimationType> m_startTypes = new List<AnimationType>();
         public List<Vector3> m_startAimPositions = new List<Vector3>();
         public List<float> m_startAlphas = new List<float>();
+        public List<float> m_startFadeBeginAlphas = new List<float>();
         public List<float> m_startAnimationSpans = new List<float>();
         public List<float> m_startAnimationDelays = new List<float>();
         public List<float> m_startScaleBeginScales = new List<float>();
@@ -71,6 +73,7 @@
         public List<AnimationType> m_finishTypes = new List<AnimationType>();
         public List<Vector3> m_finishAimPositions = new List<Vector3>();
         public List<float> m_finishAlphas = new List<float>();
+        public List<float> m_finishFadeBeginAlphas = new List<float>();
         public List<float> m_finishAnimationSpans = new List<float>();
         public List<float> m_finishAnimationDelays = new List<float>();
         public List<float> m_finishScaleBeginScales = new List<float>();
@@ -140,7 +143,8 @@
                     // 消える
                     case AnimationType.Fade:
                     {
-                        Fade(m_startAlphas[index], m_startAnimationSpans[index], m_startAnimationDelays[index]);
+                        float beginAlpha = GetFadeBeginAlpha(m_startFadeBeginAlphas, index, m_startAlphas[index]);
+                        Fade(beginAlpha, m_startAlphas[index], m_startAnimationSpans[index], m_startAnimationDelays[index]);
                     }
                     break;
                     // スケール
@@ -199,7 +203,8 @@
                     // 消える
                     case AnimationType.Fade:
                     {
-                        Fade(m_finishAlphas[index], m_finishAnimationSpans[index], m_finishAnimationDelays[index]);
+                        float beginAlpha = GetFadeBeginAlpha(m_finishFadeBeginAlphas, index, m_finishAlphas[index]);
+                        Fade(beginAlpha, m_finishAlphas[index], m_finishAnimationSpans[index], m_finishAnimationDelays[index]);
                     }
                     break;
                     // スケール
@@ -263,24 +268,40 @@
         }
 
         /// <summary>
+        /// Returns the configured begin alpha of a fade slot. When the list is too short or the
+        /// entry is negative, a positive target begins at 0 and any other target begins at 1.
+        /// </summary>
+        private float GetFadeBeginAlpha(List<float> list, int index, float alpha)
+        {
+            // 設定されている場合
+            if (index < list.Count && 0f <= list[index])
+            {
+                return list[index];
+            }
+
+            return 0f < alpha ? 0f : 1f;
+        }
+
+        /// <summary>
         /// フェード
         /// </summary>
+        /// <param name="beginAlpha"></param>
         /// <param name="alpha"></param>
         /// <param name="span"></param>
         /// <param name="delay"></param>
-        private void Fade(float alpha, float span, float delay)
-        {
-            // Any positive target fades in from 0, and a target of 0 or below fades out from 1.
-            // For example, 0.8 goes from 0 to 0.8, and 0 goes from 1 to 0.
-            if (0f < alpha) 
+        private void Fade(float beginAlpha, float alpha, float span, float delay)
+        {
+            // The direction follows from the begin and target values. For example, 0 to 0.8 fades
+            // in and 1 to 0.5 fades out. Equal values go to FadeOut, which just sets the target.
+            if (beginAlpha < alpha)
             {
                 // アルファを上げる
-                StartCoroutine( FadeIn( alpha, span, delay));
+                StartCoroutine( FadeIn( beginAlpha, alpha, span, delay));
             }
             else 
             {
                 // アルファを下げる
-                StartCoroutine( FadeOut( alpha, span, delay));
+                StartCoroutine( FadeOut( beginAlpha, alpha, span, delay));
             }
         }
 
@@ -394,27 +415,28 @@
         /// <summary>
         /// FadeIn
         /// </summary>
+        /// <param name="beginAlpha"></param>
         /// <param name="alpha"></param>
         /// <param name="span"></param>
         /// <param name="delay"></param>
         /// <returns></returns>
-        private IEnumerator FadeIn( float alpha, float span, float delay) 
+        private IEnumerator FadeIn( float beginAlpha, float alpha, float span, float delay) 
         {
             // アルファを初期化
-            SetAlpha(0);
+            SetAlpha(beginAlpha);
 
             // ディレイ
             yield return new WaitForSeconds(delay);
 
             // 現在の透明度
-            float curAlpha = 0;
+            float curAlpha = beginAlpha;
 
             // 変化する量
-            float addAlpha = alpha;
-
-            // Alpha was set to 0 before the delay, so the object stays hidden while waiting. It
-            // then climbs by target*deltaTime/span per frame and is clamped to the target on the
-            // final frame.
+            float addAlpha = alpha - beginAlpha;
+
+            // The begin alpha was set before the delay, so the object holds it while waiting. It
+            // then climbs by (target - begin)*deltaTime/span per frame and is clamped to the
+            // target on the final frame.
             while(true)
             {
                 curAlpha += addAlpha * (Time.deltaTime / span);
@@ -438,24 +460,34 @@
         /// <summary>
         /// FadeOut
         /// </summary>
+        /// <param name="beginAlpha"></param>
         /// <param name="alpha"></param>
         /// <param name="span"></param>
         /// <param name="delay"></param>
         /// <returns></returns>
-        private IEnumerator FadeOut( float alpha, float span, float delay) 
+        private IEnumerator FadeOut( float beginAlpha, float alpha, float span, float delay) 
         {
             // ディレイ
             yield return new WaitForSeconds(delay);
 
+            // 変化なし
+            if (beginAlpha == alpha)
+            {
+                // A change of 0 with a span of 0 would turn the per-frame step into NaN.
+                SetAlpha(alpha);
+                yield break;
+            }
+
             // 現在の透明度
-            float curAlpha = 1f;
+            float curAlpha = beginAlpha;
 
             // 変化する量
-            float addAlpha = alpha - 1;
-
-            // Unlike FadeIn, alpha is left alone during the delay and then restarts at 1, whatever
-            // it was. It falls by (1 - target)*deltaTime/span per frame and is clamped to the
-            // target; for example, target 0 over 0.5 s at 0.02 s per frame drops 0.04 per frame.
+            float addAlpha = alpha - beginAlpha;
+
+            // Unlike FadeIn, alpha is left alone during the delay and then restarts at the begin
+            // alpha, whatever it was. It falls by (begin - target)*deltaTime/span per frame and is
+            // clamped to the target; for example, 1 to 0 over 0.5 s at 0.02 s per frame drops 0.04
+            // per frame.
             while(true)
             {
                 curAlpha += addAlpha * (Time.deltaTime / span);
